The video menu screen gives no trace of what it is doing, so a black image, a key press that does nothing, or a page reacting while another one is expected can only be explained by stepping through it. Please make it leave readable trace output: when the page mask or page visibility set through it changes, which page takes input whenever that changes (including when none does), which video was asked for and whether a player exists, and which layout is loading or lacks its video image. Unchanged frames must stay quiet, and menu behaviour must not change.

The screen keeps two separate pieces of state about its pages: the mask in m_Layers and the Visible flag on each page. SetPageFlags stores the mask and then only switches pages on. Its own comment says a cleared bit leaves that page's Visible as it was. The two can therefore drift apart in normal use, and at present nothing records when they do. That is the first thing I want to see in a log.

The drift matters because Update does not treat the pages alike. The video page and the background page are tested by Visible alone, while the three score checks need both a mask bit and m_ChallengeScorePage.Visible. A video page left visible after its bit is cleared still takes all the input, since the other checks sit in the else branch. From the player's side this looks like dead or wrong keys, and the code explains it only to someone who already knows both values.

A concrete case: the mask is video, the video page is visible, and SetPageFlags is called with spottingCount. Under the present lines the mask becomes spottingCount, the spotting page is switched on, the video page stays visible and nothing is written. Under the new lines the trace reads "pages changed from [mask video, pages: video] to [mask spottingCount, pages: video(not in mask) spottingCount]". The marker points straight at the leftover page.

A second case: a fresh screen whose only set bit is spottingCount. Neither the video page nor the background page is visible and no score bit is set, so Update reaches the end of its else branch without calling any handler. Today that is silent. With the change the first such frame writes "input now goes to no page, before: nothing, [mask spottingCount, pages: spottingCount]", and the following frames write nothing while the route stays the same.

Update presumably runs every frame, so volume is the main design constraint. A plain line in each branch would bury everything else. I keep the last reported route in a field and write only when it differs. The routes are constant strings, so a quiet frame costs a string comparison and builds no text; the page description is put together only once a line is really going to be written.

For SetPageFlags I compare the description before and after instead of comparing the two masks. The same mask can be set again after a page has been hidden, and then the mask does not change but the page comes back. A mask comparison would miss that, while the description catches it. The price is two short strings per call, which I accept because setting flags is probably far rarer than updating. The main game calls it with PageFlags.Paused, and repeating that call with nothing changed stays quiet.

The description must not bring in a failure of its own. The pages are assigned in InitLayer, so before that they are null. Today a mask with none of the tested bits can be stored at that point without touching any page. If the description read Visible blindly, that harmless call would start throwing. It therefore treats a null page as not visible. A mask that does name a page still fails where it fails now, at the assignment to Visible.

I also mark the opposite disagreement, a page named by the mask but hidden, as "(hidden)". The three score bits share one page, so they are tested together and the page appears once in the text. The mask is printed through the enum itself; whether a combined value shows as names or as a number depends on how PageFlags is declared, and either form is good enough to diagnose from.

PlayVideo is the most misleading spot. It takes a file name, and its comment says the video image stays black, yet the only action is to change the music. A caller gets no hint that the name went unused. I write the requested name and say that no player is started, and I remember the name so that StopVideo can report against it. StopVideo then says either that it releases a player or that none exists, and the stop, dispose and null steps keep their order.

The video route carries one more fact: whether m_VideoPlayer exists. The frame-copying code after the handler runs only when it does, so "video page, no player" explains a black image directly. I report it before calling the handler, because the handler may change the state. If it hides a page, the new route shows up on the next update, which is the honest order of events.

InitLayer has two quiet failure points. If Page.FromFile fails, nothing in these lines says which of the four layouts was being read, so a line goes out before each load and the last one written names the culprit. If VideoImage is missing or is not a StaticImage, the cast gives null and the next line fails with a bare null reference. I now distinguish a missing child from one of the wrong type and write that first.

I considered throwing a clearer exception there, or skipping the colour assignment. Both change behaviour: the first alters the exception type, and the second lets the screen start half built and fail later, further from the cause. Logging and then letting the existing line fail keeps the outcome as it is and adds the explanation.

For output I use System.Diagnostics.Trace with a category, since it comes with the standard library and needs no setup in this class. A host that wants a file can attach a listener, and it should flush that listener if the lines before a crash are to survive. Clearing the leftover Visible flags in SetPageFlags is tempting, but it would change which page takes input, and that is a separate decision from being able to see it.

A test with a recording trace listener should pin a few things. Setting the same flags twice gives one line. Two updates on the same route give one line, and a change of route gives a second. Spotting count alone reports no page. PlayVideo followed by StopVideo without a player names the requested video in both lines. A layout without VideoImage writes its message and still throws a null reference exception. Storing a mask without page bits before the pages are loaded still does not throw.

@@ -35,10 +35,12 @@
 
         /// <summary>
         /// Flags only switch pages on here: a cleared bit leaves that page's Visible as it was, so
-        /// pages are hidden by the input handlers instead.
+        /// pages are hidden by the input handlers instead. A call that changes the mask or any
+        /// page's visibility is logged; repeating the same call is not.
         /// </summary>
         public void SetPageFlags(PageFlags a)
         {
+            string before = this.DescribePages();
             this.m_Layers = a;
             if ((this.m_Layers & PageFlags.blackBG) != 0)
             {
@@ -67,6 +69,11 @@
             {
                 this.m_SpottingCountPage.Visible = true;
             }
+            string after = this.DescribePages();
+            if (after != before)
+            {
+                LogMenu("pages changed from " + before + " to " + after);
+            }
         }
 
         protected override void Init()
@@ -112,7 +119,9 @@
             // The asset path is built by prefixing the story-video folder, so a holds only the
             // file name under that folder; an empty name loads the folder path itself.
             // MonoGame DesktopGL plays no video (its VideoPlayer is not implemented there): the
-            // video image stays black.
+            // video image stays black. The log line says so, because the caller gets no other sign.
+            this.m_RequestedVideo = a;
+            LogMenu("video '" + a + "' requested, no player is started");
             // Menu music is silenced while the video plays; StopVideo restores the menu track.
             GameContext.GetInstance().Music.PlayMusic("");
         }
@@ -124,11 +133,18 @@
         /// </summary>
         public void StopVideo()
         {
+            string requested = this.m_RequestedVideo ?? "(none)";
             if (this.m_VideoPlayer != null)
             {
+                LogMenu("stopping video '" + requested + "' and releasing its player");
                 this.m_VideoPlayer.Stop();
                 this.m_VideoPlayer.Dispose();
             }
+            else
+            {
+                LogMenu("stop asked for video '" + requested + "', no player exists");
+            }
+            this.m_RequestedVideo = null;
             this.m_VideoPlayer = null;
             this.m_VideoImage.Color = Microsoft.Xna.Framework.Color.Black;
             GameContext.GetInstance().Music.PlayMusic("Pr/Menu.ogg");
@@ -144,6 +160,10 @@
         {
                 if (this.m_VideoPage.Visible)
                 {
+                    // Without a player the image never gets a frame, so the log tells the two apart.
+                    this.ReportInputRoute(this.m_VideoPlayer != null
+                        ? "video page, player exists"
+                        : "video page, no player");
                     this.HandleVideoInput(a, b);
                     // While a player exists, its newest frame goes into the image. A null texture
                     // keeps the previous frame in m_VideoTexture, so the image does not blank
@@ -168,6 +188,7 @@
                     if (this.m_BGPage.Visible)
                     {
 
+                        this.ReportInputRoute("background page");
                         this.HandleBackgroundInput(a, b);
                         return;
                     }
@@ -175,7 +196,7 @@
                     {
                         if (this.m_ChallengeScorePage.Visible)
                         {
-
+                            this.ReportInputRoute("score page by challengeScore");
                             this.HandleRecordInput(a, b);
                             return;
                         }
@@ -184,7 +205,7 @@
                     {
                         if (this.m_ChallengeScorePage.Visible)
                         {
-
+                            this.ReportInputRoute("score page by highestSpottingScore");
                             this.HandleContinueInput(a, b);
                             return;
                         }
@@ -193,11 +214,13 @@
                     {
                         if (this.m_ChallengeScorePage.Visible)
                         {
-
+                            this.ReportInputRoute("score page by highestScore");
                             this.HandleRecordInput(a, b);
                             return;
                         }
                     }
+                    // No handler ran: key presses are ignored until a page is shown again.
+                    this.ReportInputRoute("no page");
                 }
         }
 
@@ -309,15 +332,29 @@
         /// </summary>
         private void InitLayer()
         {
+            // Each load is logged before it starts, so after a failure the last line names the
+            // layout that caused it.
+            LogMenu("loading background page " + GameConstant.UI_ETORECORD_MAIN_1);
             m_BGPage = GUIEngine.Page.FromFile(GameConstant.UI_ETORECORD_MAIN_1);
             m_BGPage.Visible = false;
+            LogMenu("loading video page " + GameConstant.UI_STORYVIDEO_MAIN_1);
             m_VideoPage = GUIEngine.Page.FromFile(GameConstant.UI_STORYVIDEO_MAIN_1);
             m_VideoPage.Visible = false;
+            LogMenu("loading spottingCount page " + GameConstant.UI_ETORECORD_MAIN_2);
             m_SpottingCountPage = GUIEngine.Page.FromFile(GameConstant.UI_ETORECORD_MAIN_2);
             m_SpottingCountPage.Visible = false;
+            LogMenu("loading score page " + GameConstant.UI_ETORECORD_MAIN_3);
             m_ChallengeScorePage = GUIEngine.Page.FromFile(GameConstant.UI_ETORECORD_MAIN_3);
             m_ChallengeScorePage.Visible = false;
-            m_VideoImage = (m_VideoPage.FindChild("VideoImage", true) as StaticImage);
+            object videoChild = m_VideoPage.FindChild("VideoImage", true);
+            m_VideoImage = (videoChild as StaticImage);
+            if (m_VideoImage == null)
+            {
+                // The next use of the image still fails; this line says why.
+                LogMenu("layout " + GameConstant.UI_STORYVIDEO_MAIN_1 + (videoChild == null
+                    ? " has no child named VideoImage"
+                    : " has a VideoImage of type " + videoChild.GetType().Name + ", not StaticImage"));
+            }
             m_VideoImage.Color = Microsoft.Xna.Framework.Color.Black;
         }
 
@@ -327,6 +364,70 @@
 
         public void OnHidden()
         {
+        }
+
+        /// <summary>
+        /// Called on every Update with the page that is about to take input; writes a line only
+        /// when that differs from the last one reported.
+        /// </summary>
+        private void ReportInputRoute(string route)
+        {
+            if (route == this.m_InputRoute)
+            {
+                return;
+            }
+            LogMenu("input now goes to " + route + ", before: " + (this.m_InputRoute ?? "nothing")
+                + ", " + this.DescribePages());
+            this.m_InputRoute = route;
+        }
+
+        /// <summary>
+        /// Log text with the stored mask and every page that is visible or named by the mask. The
+        /// three score bits share one page, so they count together.
+        /// </summary>
+        private string DescribePages()
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            text.Append("[mask ").Append(this.m_Layers).Append(", pages:");
+            int start = text.Length;
+            this.AppendPage(text, "background", this.m_BGPage, PageFlags.blackBG);
+            this.AppendPage(text, "video", this.m_VideoPage, PageFlags.video);
+            this.AppendPage(text, "score", this.m_ChallengeScorePage,
+                PageFlags.challengeScore | PageFlags.highestSpottingScore | PageFlags.highestScore);
+            this.AppendPage(text, "spottingCount", this.m_SpottingCountPage, PageFlags.spottingCount);
+            if (text.Length == start)
+            {
+                text.Append(" none");
+            }
+            return text.Append("]").ToString();
+        }
+
+        /// <summary>
+        /// Marks a page whose Visible flag and mask bits disagree. A page not loaded yet is null
+        /// and counts as not visible.
+        /// </summary>
+        private void AppendPage(System.Text.StringBuilder text, string name, GUIEngine.Page page, PageFlags bits)
+        {
+            bool visible = page != null && page.Visible;
+            bool inMask = (this.m_Layers & bits) != 0;
+            if (!visible && !inMask)
+            {
+                return;
+            }
+            text.Append(" ").Append(name);
+            if (!inMask)
+            {
+                text.Append("(not in mask)");
+            }
+            else if (!visible)
+            {
+                text.Append("(hidden)");
+            }
+        }
+
+        private static void LogMenu(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, "VideoMenuScreen");
         }
 
         public void DrawOverlay(float a)
@@ -344,6 +445,14 @@
         /// PageFlags mask last given to SetPageFlags; Draw and Update read it through GetPageFlags.
         /// </summary>
         private PageFlags m_Layers;
+        /// <summary>
+        /// Input route last written to the log, null before the first Update; used for logging only.
+        /// </summary>
+        private string m_InputRoute;
+        /// <summary>
+        /// Name last given to PlayVideo, cleared by StopVideo; used for logging only.
+        /// </summary>
+        private string m_RequestedVideo;
         private Microsoft.Xna.Framework.Media.Video m_Video;
         /// <summary>
         /// Update polls this for frames only when it is non-null; StopVideo stops, disposes and
